An excluded path that is empty, or that starts or ends with '/', is accepted when the exclusion list is built and then excludes nothing, so unwanted folders stay in the workspace unnoticed. Building the list should fail immediately, saying which path is malformed and which argument held it.

BuildExcludedPaths copies relativeToRoot and adds the per-project folders below each Unity root without looking at the shape of any entry. The matching side is strict about whole segments: IsBelow wants a '/' in the candidate at exactly dir.Length. An entry that already carries a separator at either end, or is empty, therefore matches no ordinary repository path. Nothing fails; the folder is simply kept.

Take "Library/" in relativeToUnityProjectRoots with a root "Game". Today the list gets "Game/Library/", which has 13 characters, and for "Game/Library/cache.bin" the character at index 13 is 'c', not '/', so IsBelow returns false. With the check, the call throws an ArgumentException whose text quotes 'Library/' and whose parameter name is relativeToUnityProjectRoots. A plain "Library" still gives "Game/Library", and that one does cover the same file.

I could trim the slashes instead, but that guesses at what was meant and has no sensible answer for an empty entry, which would become either nothing or a whole project. Checking inside IsBelow would repeat the work for every candidate path and could no longer tell which argument the entry came from. Checking both lists at the start of BuildExcludedPaths catches the mistake once, while the argument name is still known. It also means a malformed project folder is reported even when unityProjectRoots is empty, a case that passes quietly today; I prefer that to an error that depends on the repository's content.

I leave unityProjectRoots alone, because "" is a legitimate root there and stands for the repository itself. Both the populate and the pull code build their lists through this method, so the folder lists they pass still have to be checked for stray slashes; they are probably fixed names that already comply. Tests should pin down an empty entry, a leading and a trailing '/', each in both lists with the right parameter name, the case with no project roots, and that nested entries such as "A/B" are still accepted.

@@ -70,6 +70,9 @@
             IReadOnlyList<string> relativeToUnityProjectRoots,
             IReadOnlyCollection<string> unityProjectRoots)
         {
+            CheckExcludedPaths(relativeToRoot, nameof(relativeToRoot));
+            CheckExcludedPaths(relativeToUnityProjectRoots, nameof(relativeToUnityProjectRoots));
+
             // Example: root "Game" and relative "Library" add "Game/Library". A root of "" adds
             // just "Library".
             List<string> excludedPaths = new List<string>(relativeToRoot);
@@ -301,6 +304,22 @@
                 path.StartsWith(dir.AsSpan(), comparison);
         }
 
+        static void CheckExcludedPaths(IReadOnlyList<string> paths, string paramName)
+        {
+            // Matching works on whole segments, so an empty path or one with a '/' at either end
+            // would silently exclude nothing.
+            foreach (string path in paths)
+            {
+                if (path.Length > 0 && path[0] != '/' && path[path.Length - 1] != '/')
+                    continue;
+
+                throw new ArgumentException(
+                    "Excluded path '" + path + "' must be non-empty and must not start " +
+                    "or end with '/'.",
+                    paramName);
+            }
+        }
+
         static string CombinePath(string dir, string path)
         {
             // A dir of "" avoids a leading '/'.
